The browser tests only check paging at the start of a folder: that Back is disabled on the first image and that one step forward and one wheel step back work. Nothing checks the other end of the list. Nobody confirms that Next turns off on the last image, that the wheel stops there instead of running past the end, that a web page's linked image can be paged to, or that a single-image address leaves both paging buttons off. I want tests that pin down both ends of paging, so an off-by-one in the browser shows up in a test.

The folder test loads three images and waits for `btnNext` to become enabled. It asserts that `btnBack` is disabled on the first image and clicks Next once, which gives index 1 and an enabled Back. It then sends `pb_MouseWheel` with a delta of 120 and expects index 0. After that it switches to recursive search and reloads. Every check sits at the lower bound of the list. The upper bound is never reached in any test, so a browser that leaves Next enabled on the last image, or lets the wheel push `index` past `Count - 1`, would still pass.

Two things are missing. First, the state of both buttons after each move. Second, moves that try to leave the list. The least intrusive way to cover them is to extend the existing flows rather than build new fixtures. The folder test already has three images loaded and the button references in hand. The web page test already has two images, `a.png` from the `img` tag and `b.png` from the link, so its second page is a natural last image. A single-image folder is the one case neither test reaches: both ends of the list meet there, so it gets a small test of its own.

Each check needs three facts: the index and the enabled state of both buttons. Writing three asserts every time would bury the intent, so I add one helper, `AssertPaging(browser, index, back, next)`, which reads `index`, `btnBack` and `btnNext` through `Ui.Get` the same way the tests already do. I also add a `Wheel(browser, delta)` helper that wraps the existing `Ui.Call(browser, "pb_MouseWheel", ...)` form, because the new checks scroll in both directions. The existing wheel call stays as it is. Its behaviour is already asserted, and rewriting it would add nothing.

In the folder test, after the wheel returns to index 0, I scroll up once more with a delta of 120. That should leave the state at index 0 with Back off and Next on, not wrap or go negative. Two Next clicks then reach index 2, where Back should be on and Next off. A wheel delta of -120 there must keep index 2. Since +120 steps back, -120 is probably the forward direction, so this is the step that would overrun. One Back click should then give index 1 with both buttons on. All of this comes before the recursive checkbox, so the later reload to four images is unaffected.

As an example, take the three-image folder at index 2. Today no test gets there. With the new lines, a correct browser gives index 2 and Next disabled, and after `Wheel(browser, -120)` it still gives index 2. A browser with an off-by-one in its bound check would report index 3, or Next still enabled, and the assert names which one.

In the web page test, the paging goes after the wallpaper wait. The Apply assertion expects `currentPath` to be the `a.png` address, so moving earlier would change what Apply sees. I wait for Next to become enabled, as the folder test does, because enabling happens once loading finishes. A click should then land on index 1, which is the last of two, with Back on and Next off. Both images are the same 64x48 picture, so the image tag cannot tell them apart. The index and button states are the meaningful checks here.

The single-image test loads a one-colour folder, waits for the image, and pumps messages for a second. That pump matters. Next is enabled asynchronously in the other tests, so checking right away could pass before a faulty enable arrives. The test expects index 0 with both buttons off. It then scrolls -120 and +120 and expects the same state, which covers both overruns on the smallest list.

The existing checks and tests keep all their assertions, and no behaviour of the browser itself is touched. The only risk is the assumption that a negative wheel delta moves forward. If the browser does it the other way, the single-image case still holds, and the folder check at index 2 would show the direction clearly.

@@ -31,6 +31,16 @@
     private static void WaitForImage(ImageBrowser browser, int count)
     {
         Ui.WaitFor(() => Images(browser).Count == count && Ui.Get<PictureBox>(browser, "pb").Image?.Tag is Size, count + " images");
+    }
+
+    private static void Wheel(ImageBrowser browser, int delta) =>
+        Ui.Call(browser, "pb_MouseWheel", browser, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+
+    private static void AssertPaging(ImageBrowser browser, int index, bool back, bool next)
+    {
+        Assert.Equal(index, Ui.Get<int>(browser, "index"));
+        Assert.Equal(back, Ui.Get<Button>(browser, "btnBack").Enabled);
+        Assert.Equal(next, Ui.Get<Button>(browser, "btnNext").Enabled);
     }
 
     [Fact]
@@ -54,6 +64,15 @@
             Assert.True(back.Enabled);
             Ui.Call(browser, "pb_MouseWheel", browser, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(0, Ui.Get<int>(browser, "index"));
+            Wheel(browser, 120);
+            AssertPaging(browser, 0, false, true);
+            next.PerformClick();
+            next.PerformClick();
+            AssertPaging(browser, 2, true, false);
+            Wheel(browser, -120);
+            AssertPaging(browser, 2, true, false);
+            back.PerformClick();
+            AssertPaging(browser, 1, true, true);
 
             Ui.Get<CheckBox>(browser, "check").Checked = true;
             Assert.Equal(SearchOption.AllDirectories, Ui.Get<Profile>(form, "profile").SearchOption);
@@ -85,6 +104,12 @@
                 Ui.Get<ToolStripButton>(browser, "btnApply").PerformClick();
                 Assert.Equal(server.Url + "a.png", Ui.Get<string>(form, "currentPath"));
                 Ui.WaitFor(() => File.Exists(Desktop.Wallpaper) && Ui.Get<Label>(form, "statusLabel").Text.Contains("64x48"), "the wallpaper");
+
+                // The linked image is the second and last page.
+                var next = Ui.Get<Button>(browser, "btnNext");
+                Ui.WaitFor(() => next.Enabled, "next enabled");
+                next.PerformClick();
+                AssertPaging(browser, 1, true, false);
                 Ui.Exit(form);
             });
         }
@@ -102,6 +127,25 @@
             Go(browser, empty);
             Ui.WaitFor(() => label.Text == StringResolver.Lookup(-13420694), "the no-images label");
             Assert.Null(Ui.Get<PictureBox>(browser, "pb").Image);
+            Ui.Exit(form);
+        });
+    }
+
+    [Fact]
+    public void SingleImageLeavesBothPagingButtonsDisabled()
+    {
+        var folder = Ui.Folder(Color.Red);
+        Ui.Run(() =>
+        {
+            var form = Ui.Start();
+            var browser = Browser(form);
+            Go(browser, folder);
+            WaitForImage(browser, 1);
+            Ui.Pump(1000);
+            AssertPaging(browser, 0, false, false);
+            Wheel(browser, -120);
+            Wheel(browser, 120);
+            AssertPaging(browser, 0, false, false);
             Ui.Exit(form);
         });
     }
